The simulated bets on the four slot jackpots are all or nothing. Once the betting loop runs, every jackpot receives a bot bet each second, and the only way to quieten one is to stop them all. Starting again then rebuilds every jackpot. A screen that wants a single jackpot's bots quiet for a while, say during a win presentation, has no way to ask for it. Let callers hold and later resume the bot bets on one jackpot while the other three carry on, and tell them when the id given has no bot. Unless someone asks, all four keep receiving bets as they do today.

The loop in the jackpot coroutine waits for simulateBotBetInterval and then has each entry of jackpotBot bet on its own jackpot: entry 0 on leprechuanJackpot, 1 on oceanWorldJackpot, 2 on gemsWorldJackpot and 3 on dragonLegendJackpot. Those four calls are unconditional. Nothing between the wait and the bets lets a caller say that one jackpot should be skipped, so the choice is to have all the bots betting or none of them.

The existing lever is Stop, and it is the wrong size. It halts the whole coroutine, which silences three jackpots nobody wanted silenced. Coming back is worse: the comment in Start says each call rebuilds all four jackpots. Several callers, VerticalJackpotPool and Jackpot3Prizes among them, keep the result of GetSlotJackpot in a field of their own, so after a restart they may well be looking at an object the bots no longer feed. Using Stop and Start as a pause button for one jackpot is therefore not something I want to encourage.

I want the pause to live where the bets are made. A flag for each bot, held beside jackpotBot and in the same order, is enough: the loop keeps ticking, each round checks the flag for its position, and a held bot simply does not call Bet. The jackpot object is left alone, so references held elsewhere stay good and the pool is still there to be read. Because a bool array starts out false, and false means not paused, a program that never touches the new switch gets the same four bets in the same order every second.

I considered running one coroutine per jackpot, so that each could be stopped separately. That would mean four handles instead of the single jackpotCoroutine and four loops waiting on their own, plus a decision about who builds the jackpots before the first bet. That is a lot of machinery to skip one call. A flag also takes effect at the next round without touching the coroutine at all.

Callers think in SlotJackpot ids, not bot positions, so the public method takes an id and a small private lookup turns it into an index. I spell that lookup out as comparisons rather than casting the enum to int, since nothing here promises that its numeric values follow the bot order. The lookup has to agree with the positions used in the loop; if someone reorders one and not the other, pausing one jackpot would silence a different one.

An id that matches none of the four, such as Empty, has no bot. The method returns false for it and changes nothing, so a caller can tell a mistaken id from a successful request instead of waiting for an effect that never comes. Holding a jackpot twice is the same as holding it once, and a single resume releases it. I prefer that to counting requests, where one forgotten resume could leave a jackpot silent. The flags belong to the center and not to the coroutine, so a hold made before Start, or kept across Stop and Start, still applies.

Take SetBotBetting(SlotJackpot.GemsWorld, false). Today each round makes four bets, the third being jackpotBot[2] on gemsWorldJackpot, and no call can prevent only that one. With the switch, GemsWorld maps to index 2, botBetPaused[2] becomes true, and the following rounds make three bets, skipping the third. Passing true sets the flag back to false and the next round makes four again. Passing SlotJackpot.Empty gives false and every flag stays as it was.

A test should pin down that each of the four ids holds its own jackpot and no other, since the shared ordering is the fragile part. It should also check that resuming restores the bets and that an id without a bot returns false. What a bot does when it bets again after missing rounds depends on JackpotBot; I expect no catching up, but that still has to be checked. Player bets probably reach the pool by another route, so I word the comment to promise only that the simulated ones are held.

@@ -3,6 +3,7 @@
  * moving with simulated bot bets. Initialize must run first, because it stores the MonoBehaviour
  * and loads the config assets. Start then launches SetupJackpot as a coroutine, which parses the
  * configs and loops forever, making each bot bet on its jackpot once a second until Stop halts it.
+ * SetBotBetting holds the bot bets on a single jackpot while the loop and the other bots go on.
  * GetSlotJackpot returns null for a jackpot until setup has run, and SaveJackpots skips any
  * jackpot that is still null.
  */
@@ -43,6 +44,11 @@
 	        new JackpotBot(70),
 	        new JackpotBot(70)
 	    };
+	    /// <summary>
+	    /// True at position i while bot i sits out its rounds. Uses the same order as jackpotBot
+	    /// and is kept across Stop and Start.
+	    /// </summary>
+	    private bool[] botBetPaused = new bool[4];
 
 	    public static SlotGameJackpot GetSlotJackpot(SlotJackpot jackpot) {
 	        return Instance._GetSlotJackpot(jackpot);
@@ -75,10 +81,10 @@
 	            // the jackpots are built.
 	            yield return simulateBotBetInterval;
 	            // 机器人下注
-	            jackpotBot[0].Bet(leprechuanJackpot);
-	            jackpotBot[1].Bet(oceanWorldJackpot);
-	            jackpotBot[2].Bet(gemsWorldJackpot);
-	            jackpotBot[3].Bet(dragonLegendJackpot);
+	            BotBet(0, leprechuanJackpot);
+	            BotBet(1, oceanWorldJackpot);
+	            BotBet(2, gemsWorldJackpot);
+	            BotBet(3, dragonLegendJackpot);
 	        }
 	    }
 
@@ -117,6 +123,42 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Holds (false) or resumes (true) the simulated bets on one jackpot from the next round
+	    /// on. Returns false and changes nothing for an id that has no bot, such as Empty.
+	    /// </summary>
+	    public bool SetBotBetting(SlotJackpot jackpot, bool enabled) {
+	        int bot = BotIndexOf(jackpot);
+	        if (bot < 0) {
+	            return false;
+	        }
+	        botBetPaused[bot] = !enabled;
+	        return true;
+	    }
+
+	    private void BotBet(int bot, SlotGameJackpot jackpot) {
+	        if (!botBetPaused[bot]) {
+	            jackpotBot[bot].Bet(jackpot);
+	        }
+	    }
+
+	    // These positions have to match the ones used in the SetupJackpot loop.
+	    private static int BotIndexOf(SlotJackpot jackpot) {
+	        if (jackpot == SlotJackpot.Leprechuan) {
+	            return 0;
+	        }
+	        if (jackpot == SlotJackpot.OceanWorld) {
+	            return 1;
+	        }
+	        if (jackpot == SlotJackpot.GemsWorld) {
+	            return 2;
+	        }
+	        if (jackpot == SlotJackpot.DragonLegend) {
+	            return 3;
+	        }
+	        return -1;
+	    }
+
 	    MonoBehaviour monoCtx;
 	    Coroutine jackpotCoroutine;
 	    public void Start() {
